Live strings can only be fetched for the device locale. A game that lets the player pick a language cannot ask for it, and when the server has nothing usable for the locale the fetch simply fails. Let a caller give its own locales in order of preference, with a null entry meaning the device locale. If the server refuses one, or its OK reply does not parse as live strings, the next is tried. The caller still hears back once, with the first success or the last locale's failure. Request failures end the fetch, and an empty or missing list reports NullArgument. Existing callers see no difference.

The present coroutine takes only a callback, and the locale is fixed inside it: after `GetLiveStrings.hl?locale=` it appends whatever `AlleLor.Utils.GetDeviceLocale()` returns. Nothing a caller passes can influence that. A player whose phone is set to one language but who wants the game in another therefore cannot be served by this class, although the server request already carries the locale as a plain query value.

The second half of the gap is at the other end of the method. When the server answers with a status other than `CTNet.Status.OK`, that status goes straight to the callback with a null value. When the status is OK but `GetLiveStringsResponse.fromObject` returns null, the caller gets `ParseBarResponse` and null. Both are final. For a regional locale the server does not know, it would be reasonable to ask for a broader one, but today the caller would have to recognise the failure and, even then, has no way to name another locale.

I want a second form of `send` that takes an array of locales in order of preference, while the single-argument form keeps its meaning. The program starts this with `StartCoroutine(CTNetGetLiveStrings.send(LiveStringsCallback))`, so that call has to compile and behave as it does now. A separate overload keeps it bound to the one-argument method. That method no longer contains the coroutine body, but returns the enumerator of a private `sendForLocale`, which is just as good to `StartCoroutine`.

The real question is how the list form learns that it should move on. Looking at the status number from outside is tempting but fragile: server codes pass through unchanged and local failures use `HLNetEvent` codes, and I would have to be sure the two ranges never overlap. The code that reads the reply already knows which case it is in. So `sendForLocale` takes two callbacks, one for outcomes that are final and one, `localeRejected`, for replies that only rule out this locale. The one-argument `send` passes the same callback for both, which makes the distinction vanish for existing callers.

Only two outcomes count as a rejected locale: a readable non-OK status, and an OK reply that does not yield a response object. Failures of the request itself I leave on the ordinary callback, because a broken connection says nothing about the locale and repeating the call for each remaining entry would only delay the bad news. A missing authentication token belongs to the same group. A non-OK status might also mean something unrelated to the locale, an expired session for instance. In that case the remaining locales are probably refused in the same way, and the caller receives the last of those statuses, at the cost of a few wasted requests.

Reporting exactly once is the property I most need to keep. For every locale but the last, the rejection callback merely sets `tryNext`. For the last one it is the caller's own callback, so a refusal there is reported directly with its original status. Any other outcome leaves `tryNext` false and the loop ends. An earlier refusal is thus dropped in favour of whatever a later locale produces, which is what a preference list implies. A null or empty array never enters the loop, so it needs its own report, and `NullArgument` is the code already used when nothing can be sent.

The list form steps through the inner enumerator with `MoveNext` and yields each `Current` onwards. Yielding the inner enumerator itself would be shorter, but whether it then gets run depends on the Unity version and on who is iterating. Passing the items through means the caller sees the same kind of yielded objects as before and starts one coroutine only.

A null locale means the device locale, both internally and as an array entry, so a caller can put the player's choice first and null second without reaching for the device lookup. It also keeps that lookup after the token check, where it sits now. The device text continues to be appended as is, so the existing request URL does not change. Names supplied by a caller go through `System.Uri.EscapeDataString`, since I cannot assume they contain only characters that are plain in a query: `pt-BR` comes out as `pt-BR`, while `zh Hant` becomes `zh%20Hant`.

Take a device set to `de-AT` and a server that refuses it with a non-OK status, say 7. Under the present lines the callback gets 7 and null, and it still does through the one-argument form. With the list `de-AT`, `de`, the 7 is held back, a second GET asks for `locale=de`, and if that parses the callback receives the OK status and the response. If `de` is refused with 9, the callback receives 9 and null, once.

A test should drive the enumerator by hand against a stand-in for the network layer and count callback invocations. It should pin down success on the first locale with a single request, success on the second after a refusal, and after an OK reply that gives no response object. It should also check that refusals all the way down give the last status, that a request failure on the first entry stops further requests, and that an empty array gives `NullArgument`. The one-argument form deserves a check that its URL and reported status are unchanged.

@@ -1,6 +1,7 @@
 /*
- * A coroutine that fetches server-supplied strings for the device locale with an authenticated
- * GET. It reports through the callback once on every path. Failures use HLNetEvent codes, non-OK
+ * A coroutine that fetches server-supplied strings, for the device locale or for the first of
+ * several locales that the server has strings for, with an authenticated GET per locale tried.
+ * It reports through the callback once on every path. Failures use HLNetEvent codes, non-OK
  * server codes pass through, and a GetLiveStringsResponse is delivered only for an OK status whose
  * body parses. The caller must iterate it for anything to happen.
  */
@@ -12,7 +13,50 @@
 {
     public delegate void GetLiveStringsCallback(int status, object value );
 
+    // Fetches the strings for the device locale.
     public static IEnumerator send(GetLiveStringsCallback callback)
+    {
+        return sendForLocale(null, callback, callback);
+    }
+
+    // Tries the locales in order until the server has usable strings for one of them. A null
+    // entry stands for the device locale. When every locale is rejected, the outcome of the
+    // last one is reported. A failure of the request itself is reported at once.
+    public static IEnumerator send(GetLiveStringsCallback callback, string[] locales)
+    {
+        if (locales == null || locales.Length == 0)
+        {
+            callback(HLNetEvent.Status.NullArgument, null);
+            yield break;
+        }
+
+        for (int i = 0; i < locales.Length; i++)
+        {
+            bool tryNext = false;
+            GetLiveStringsCallback localeRejected = callback;
+            if (i < locales.Length - 1)
+            {
+                //another locale remains, so hold this report back
+                localeRejected = delegate(int status, object value) { tryNext = true; };
+            }
+
+            // Stepped through here, so that the caller has only this one coroutine to iterate.
+            IEnumerator attempt = sendForLocale(locales[i], callback, localeRejected);
+            while (attempt.MoveNext())
+            {
+                yield return attempt.Current;
+            }
+
+            if (!tryNext)
+            {
+                yield break;
+            }
+        }
+    }
+
+    // Sends one request. Exactly one of the callbacks is called: localeRejected when the server
+    // replied but gave no usable strings for this locale, callback for every other outcome.
+    private static IEnumerator sendForLocale(string locale, GetLiveStringsCallback callback, GetLiveStringsCallback localeRejected)
     {
         // Nothing is sent when no token is set; NullArgument is reported instead.
         if (CTNet.AuthenticationToken == null)
@@ -24,8 +68,15 @@
 
         sb.Append(CTNet.BaseURL);
         sb.Append("GetLiveStrings.hl?locale=");
-        // The locale text is appended to the query string as is, with no URL escaping.
-        sb.Append(AlleLor.Utils.GetDeviceLocale());
+        if (locale == null)
+        {
+            // The device locale is appended to the query string as is, with no URL escaping.
+            sb.Append(AlleLor.Utils.GetDeviceLocale());
+        }
+        else
+        {
+            sb.Append(System.Uri.EscapeDataString(locale));
+        }
 
         HLNetHTTPRequest request = CTNet.CreateGetRequest(sb.ToString());
 
@@ -82,15 +133,17 @@
             CTNetTypes.GetLiveStringsResponse getEventsResponse = CTNetTypes.GetLiveStringsResponse.fromObject(serializedObject);
             if (getEventsResponse == null)
             {
-                // An OK body that fails to parse is reported as ParseBarResponse with a null
-                // value.
-                status = HLNetEvent.Status.ParseBarResponse;
+                // An OK body that fails to parse rejects the locale as ParseBarResponse with a
+                // null value.
+                localeRejected(HLNetEvent.Status.ParseBarResponse, null);
+                yield break;
             }
             callback(status, getEventsResponse);
             yield break;
         } else {
-            // Any other server status reaches the caller unchanged, with no response object.
-            callback(status, null);
+            // Any other server status rejects the locale. It is passed on unchanged, with no
+            // response object.
+            localeRejected(status, null);
         }
     }
 }
